MovementScript has no way to skip ahead. The only way to stop movement early is CancelAllMovement, which leaves the object wherever it happens to be, for example halfway up a jump arc. It also drops every pending finished callback, so code waiting for the move to end is never told. Skipping an intro or hurrying a grid step therefore leaves objects out of place and game logic stuck. We need a public way to end all running movement at once, delayed movement included. It should leave the object exactly where each movement would have ended and run the pending finished callbacks, as if the movement had played out.

Each of the three channels is a Track. Update calls Step on position, rotation and scale. Step first counts down the delay. Then, once, it reads the start values from the transform. It then advances elapsed, computes t and the eased fraction, and writes the interpolated value straight into the transform inside a switch on the channel. When t reaches 1 the track goes inactive. After stepping, Update checks moving and, if nothing is active and callbacks are waiting, copies the list, clears it and calls each callback.

The only way to interrupt this is CancelAllMovement. It sets all three active flags to false and clears finishedCallbacks, and its comment says so plainly: it stops where it is and drops the callbacks. That is right for abandoning a movement, but nothing supports the other common need, which is to finish now. Grid entities register MoveFinished as a finished callback and jump with an arc. The intro tiles register FinishedMovingOn. If either is cut short with CancelAllMovement, the object stays mid-flight and the callback that drives the next step never runs.

Take a concrete case. A MoveTo from (0,0,0) to (4,0,0) with time 0.5, mode Time, and AddArcToMove(Vector3.up * 2, Pow, 2). After 0.25 seconds t is 0.5 and eased is 0.5. The lerp gives (2,0,0), and the arc factor is 1 - |2*0.5 - 1|^2 = 1, so the object sits at (2,2,0). If the caller cancels now, it stays at (2,2,0) and the callback is lost. What I want is a call that puts it at (4,0,0) and runs the callback before returning. At eased 1 the arc factor is 1 - |1|^2 = 0, so the arc vanishes at the end on its own.

That last point shapes the approach. Today the code that turns an eased fraction into a transform value is buried in the middle of Step, after all the timing logic. If I pull that switch out into its own method, Apply(track, eased), then finishing a track is just applying it at 1. The rules about local versus world space, the world-scale division in SetScale and the arc formula then live in exactly one place. The normal path and the skip path cannot drift apart. Step itself keeps its behaviour: it still computes t and eased the same way, calls Apply with the same eased value, and deactivates at t >= 1.

An alternative the code suggests is to fake it: set elapsed to time and delay to zero, then call Step. But Step reads Time.deltaTime and adds it to elapsed. With a time of 0 it already takes the t = 1 branch, so it would mostly work, yet it ties the skip to frame timing and to the delay bookkeeping for no reason. A second alternative is to write each target directly into the transform. That would repeat the local/world branching for all three channels and bypass SetScale's parent handling. Going through Apply avoids both.

Delayed tracks need care. A track still in its delay has started == false, and its from and fromRotation hold whatever the previous movement left there. Mathematically Lerp and Slerp at 1 give the target regardless of the start. In floats, though, a + (b - a) need not equal b exactly, and the slerp of a stale quaternion is no better. To keep finishing identical to a normal run that just reached its end, the skip reads the start first, exactly as Step does when a delay runs out. I move that reading into its own method so both paths share it. I name it ReadStart and not Start, because Start is a Unity message name. A private Start with a parameter on a MonoBehaviour invites a complaint from the engine.

Callback running moves into its own method as well, and both Update and the new public call use it. The method returns early when the list is empty, keeps the existing copy-then-clear order, and keeps the comment explaining why. A callback that starts new movement and adds its own callback must leave that new callback pending for the new movement rather than have it swept up by the current run. Update now calls it only when !moving, the same condition as before. The count check simply moves inside the method.

For the public method itself, I call it FinishAllMovement to pair with CancelAllMovement, since callers must know it by name. It finishes position, rotation and scale in turn, then runs the pending callbacks. After the three finishes nothing is active, so running callbacks unconditionally matches the "none of the three is running any more" rule in the class summary. If nothing was moving but callbacks were pending, which happens when AddFinishedCallback is called with no movement, Update would have run them on the next frame anyway. FinishAllMovement just runs them now.

Re-entrancy stays safe. If a callback calls FinishAllMovement while callbacks are being run, the list has already been copied and cleared, so it only finishes movement that callback started and runs callbacks added since. Movement that callbacks start during FinishAllMovement is not finished in turn. It plays out normally on later frames, and only the movement running at the moment of the call is skipped. I document that in the method's summary so nobody expects a full flush.

Inactive tracks are left alone in the per-track finish, which returns early when active is false. A track that finished long ago is therefore not re-applied, and a stale target does not snap the object back. This matters because the intro ball code assigns localRotation directly between movements. Re-applying an old rotation target would silently overwrite that.

Nothing existing changes for callers. MoveTo, RotateTo, ScaleTo, AddArcToMove, AddFinishedCallback, CancelAllMovement and moving keep their signatures and behaviour. The frame-by-frame values produced by Step are the same, because the arithmetic moves without being altered. The class summary gains a sentence about finishing early so the documented contract covers the new entry point. CancelAllMovement's comment stays true as it is.

A test should pin down several things. First, the arc case above: after a partial Update the object is at (2,2,0), and after FinishAllMovement it is at (4,0,0) with the callback run exactly once and moving false. Second, a RotateTo with a delay that has not elapsed: the rotation equals the target right after the call, and the following Update does nothing further. Third, a world-space ScaleTo under a scaled parent must land on the requested lossyScale, confirming SetScale is used. Fourth, a callback that starts a new MoveTo from inside FinishAllMovement must leave that move active.

One more check is that calling FinishAllMovement twice in a row is harmless. The second call finds every track inactive and the callback list empty, so it does nothing. The same goes for calling it on an object that never moved.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Moves, turns and scales its object over time. Each of the three runs on its own, with its own
 /// delay, time and easing; a new one replaces the running one of its kind. Finished callbacks run
-/// once, when none of the three is running any more.
+/// once, when none of the three is running any more. Running movement can be skipped to its end
+/// with FinishAllMovement, or stopped where it is with CancelAllMovement.
 /// </summary>
 public class MovementScript : MonoBehaviour
 {
@@ -80,12 +81,9 @@
 		Step(position);
 		Step(rotation);
 		Step(scale);
-		if (!moving && finishedCallbacks.Count > 0)
-		{
-			// Copied first, since a callback may start new movement and add callbacks of its own.
-			List<System.Action> callbacks = new List<System.Action>(finishedCallbacks);
-			finishedCallbacks.Clear();
-			callbacks.ForEach(callback => callback());
+		if (!moving)
+		{
+			RunFinishedCallbacks();
 		}
 	}
 
@@ -129,6 +127,19 @@
 	{
 		position.active = rotation.active = scale.active = false;
 		finishedCallbacks.Clear();
+	}
+
+	/// <summary>
+	/// Ends all running movement at once, delayed movement included, leaving the object where each
+	/// would have ended, then runs the pending finished callbacks. Movement that those callbacks
+	/// start is not skipped; it plays out as usual.
+	/// </summary>
+	public void FinishAllMovement()
+	{
+		Finish(position);
+		Finish(rotation);
+		Finish(scale);
+		RunFinishedCallbacks();
 	}
 
 	void Begin(Track track, bool local, EMode mode, float time, float delay)
@@ -142,6 +153,21 @@
 		track.elapsed = 0f;
 	}
 
+	// Skips the rest of the track, its delay included, and leaves the object at the target.
+	void Finish(Track track)
+	{
+		if (!track.active)
+		{
+			return;
+		}
+		if (!track.started)
+		{
+			ReadStart(track);
+		}
+		Apply(track, 1f);
+		track.active = false;
+	}
+
 	void Step(Track track)
 	{
 		if (!track.active)
@@ -161,13 +187,29 @@
 		}
 		if (!track.started)
 		{
-			track.started = true;
-			track.from = track.channel == EChannel.Position ? (track.local ? transform.localPosition : transform.position) : GetScale(track.local);
-			track.fromRotation = track.local ? transform.localRotation : transform.rotation;
+			ReadStart(track);
 		}
 		track.elapsed += deltaTime;
 		float t = track.time > 0f ? Mathf.Clamp01(track.elapsed / track.time) : 1f;
 		float eased = track.mode == EMode.SmoothStepTime ? Mathf.SmoothStep(0f, 1f, t) : t;
+		Apply(track, eased);
+		if (t >= 1f)
+		{
+			track.active = false;
+		}
+	}
+
+	// Read when the delay is over, so a delayed change starts from wherever the object is then.
+	void ReadStart(Track track)
+	{
+		track.started = true;
+		track.from = track.channel == EChannel.Position ? (track.local ? transform.localPosition : transform.position) : GetScale(track.local);
+		track.fromRotation = track.local ? transform.localRotation : transform.rotation;
+	}
+
+	// Puts the object where the track is at the eased fraction: 0 is the start, 1 the target.
+	void Apply(Track track, float eased)
+	{
 		switch (track.channel)
 		{
 		case EChannel.Position:
@@ -196,10 +238,18 @@
 			SetScale(Vector3.Lerp(track.from, track.to, eased), track.local);
 			break;
 		}
-		if (t >= 1f)
-		{
-			track.active = false;
-		}
+	}
+
+	void RunFinishedCallbacks()
+	{
+		if (finishedCallbacks.Count == 0)
+		{
+			return;
+		}
+		// Copied first, since a callback may start new movement and add callbacks of its own.
+		List<System.Action> callbacks = new List<System.Action>(finishedCallbacks);
+		finishedCallbacks.Clear();
+		callbacks.ForEach(callback => callback());
 	}
 
 	// World scale is the local scale times the parent's world scale.
